Reading access rows exists in two nearly identical copies, and so do the steps that duplicate and replace share for finding the source table and describing the target. The copies have already drifted: duplicate ignores the caller's cancellation on its first read, while replace honours it. When the warehouse connection cannot be set up, the access-row read throws, although a failing lookup or query gives an error result.

Each of these steps should behave the same wherever it is used, with cancellation honoured throughout and connection failures reported as error results. A missing token must still propagate as an exception. All other results stay as they are.

The file does two jobs twice. The access rows are read by two private overloads of GetAccessTableDataAsync, one taking a bare integer and one taking a SectionAccessTableDTO. DuplicateAsync and ReplaceAsync each find a source table by application id, check that it has an Id, and fill a CreateSectionAccessTableRepositoryModel from it. In both pairs the text is almost line for line the same, and the comment on the DTO overload says so outright: same steps, only the id comes from somewhere else.

That would be mere untidiness if the copies still agreed, but they do not. ReplaceAsync reads its source with GetAsync(sourceApplicationId, cToken), while DuplicateAsync calls GetAsync(sourceApplicationId) and drops the token it was given. The token does reach its later repository calls, so the omission looks like an oversight, not a decision. This is the usual way such pairs go wrong, and it is why I prefer removing the second copy over patching the one argument.

The access-row read has a weakness of its own, present in both overloads. CreateDataWarehouseConnectionHandlerAsync is awaited before the try block that runs the query. In the DTO overload a failing relationship lookup is caught and returned as OperationResult.Error, and so is a failing query, but a failure between the two, while the handler is being created, escapes as a raw exception. A method that returns OperationResult<QueryResult> should not make its caller guard against both forms for the same kind of trouble.

For the rows I keep the integer overload as the only reader and turn the DTO overload into a one-line call that passes sectionTable.Id on. The signature used in another part of the class, with a table, a user context and a token, stays as it is, so that call keeps compiling. The DTO's Id already goes into the same constructor position as the integer, so it is probably a plain int; if it turns out to be nullable, the forwarding call will not compile, and that has to be checked first.

I consider merging in the other direction, with the DTO overload as the reader, but the only thing either version takes from the DTO is its Id. Building a DTO just to carry an integer would be backwards. I also leave the parameter name applicationId alone, misleading as it is, since the comment already explains that it is matched against SectionAccessTableId and renaming it gains nothing here.

Inside the remaining reader, the handler creation moves into the try block, directly before the query call. It still comes after the reduction field lookup, so a failed lookup opens no warehouse connection, and the existing comment on that point moves with it and also mentions the new outcome. A side effect is that the query model and the query text are now built before the handler exists. Neither uses the handler, so the query is the same, and a query that cannot be built no longer costs a connection first.

I deliberately leave _queryBuilder.Build outside the try. A failure there points to a mistake in the program or its configuration, not to an unavailable warehouse, and it is thrown today. Pulling it in would hide a different class of problem behind an error result that nobody has asked for. The boundary I want is narrow: whatever talks to the warehouse reports through the result.

TokenMissingException needs care. The DTO overload catches it separately and rethrows it, and its own comment promises the same steps in the overload above, so the integer reader treats it the same way. Creating the handler is a likely place for that exception to start, so placing the call within the same try must not turn it into an ordinary error. The rethrow comes ahead of the general catch, so a missing token still travels upward exactly as it does now.

Take a factory that throws a TimeoutException. Under the present lines the await sits outside the try, so the exception leaves GetAccessTableDataAsync and the caller receives no result at all. Under the new lines the same exception is caught and comes back as OperationResult.Error<QueryResult>(e), with the exception inside. If the factory throws TokenMissingException instead, the outcome is the same before and after: it propagates.

For the copying side I add two small private helpers. One reads the source table, wraps a repository failure in an error result, and gives SectionAccessTableNotFoundByApplicationErrorDetails when there is no value or no Id. The other fills the creation model with the target application id, data set, warehouse schema and owner. DuplicateAsync and ReplaceAsync then start from the same two calls and differ only where they are meant to differ: field mapping, which create call they use, and how fields are transferred.

I do not fold the two public methods into one routine with a switch or delegates. They create through CreateFromModelAsync and CreateReplacementFromModelAsync, and they end with different return types: one reads the target table back, the other returns the outcome of replacing the fields. A single method would need parameters for each of those points and would be harder to follow than two short ones sharing a beginning.

Suppose the source application is 7, the target is 12, and the token is already cancelled. Today DuplicateAsync calls GetAsync(7) without the token, so that read runs regardless and only a later call can notice the cancellation. With the shared helper it calls GetAsync(7, cToken), as ReplaceAsync does today. Whether the repository then throws or returns a failed result is up to the repository, and both are acceptable. With a live token and no table for application 7, both methods still return the not-found error built from 7, before anything is created.

The checks that the helper makes are out of the compiler's sight in its callers, so nullable analysis can no longer prove that Value and Id are set. I use the null-forgiving operator at those spots and put a short comment beside the first one, because the guarantee is real: the helper succeeds only with a table that has an Id. In DuplicateAsync a failed source result can be returned directly, as the types match; ReplaceAsync still converts it to the non-generic error, carrying the same error details.

Tests should pin down the points that change and the ones that must not. A factory that throws an ordinary exception should give a failed result, a factory that throws TokenMissingException should still throw, and a failed lookup should never reach the factory. DuplicateAsync should hand the caller's token to its first repository read. For both copy methods, a source without a table should yield the not-found error with no create call, and a successful copy should pass on the data set, schema and owner of the source with the target's application id.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// The value passed as applicationId is matched against SectionAccessTableId of the
-        /// relationship, and that same value goes into the query model as the table id.
+        /// Both overloads read the access rows here. The value passed as applicationId is matched
+        /// against SectionAccessTableId of the relationship, and that same value goes into the
+        /// query model as the table id.
         /// </summary>
         private async Task<OperationResult<QueryResult>> GetAccessTableDataAsync(
             int applicationId,
@@ -89,10 +90,6 @@
                 return OperationResult.Error<QueryResult>(e);
             }
 
-            // The connection handler is created only after the reduction field lookup succeeds, so
-            // a failed lookup opens no warehouse connection.
-            var connectionHandler = await _dataConnectionHandlerFactory.CreateDataWarehouseConnectionHandlerAsync();
-
             var queryModel = new BuildAccessQueryDto(userContext.UserName,
                 reductionField?.ColumnAlias,
                 applicationId,
@@ -106,6 +103,11 @@
 
             try
             {
+                // The connection handler is created only after the reduction field lookup succeeds,
+                // so a failed lookup opens no warehouse connection. A handler that cannot be
+                // created gives an error result, just like a failed query.
+                var connectionHandler = await _dataConnectionHandlerFactory.CreateDataWarehouseConnectionHandlerAsync();
+
                 var result = await connectionHandler.GetDataWarehouseQueryResultAsync(query, null, cToken);
 
                 return result;
@@ -121,54 +123,15 @@
         }
 
         /// <summary>
-        /// Same steps as the overload above, but the table id comes from the DTO's Id and not from
-        /// a bare integer.
-        /// </summary>
-        private async Task<OperationResult<QueryResult>> GetAccessTableDataAsync(
+        /// Takes the table id from the DTO's Id and not from a bare integer. The rows themselves
+        /// are read by the overload above.
+        /// </summary>
+        private Task<OperationResult<QueryResult>> GetAccessTableDataAsync(
             SectionAccessTableDTO sectionTable,
             SectionAccessUserContext userContext,
             CancellationToken cToken = default)
         {
-            SectionAccessTableField? reductionField;
-
-            try
-            {
-                var relationship = await _db.SectionAccessTableRelationships
-                                            .Include(x => x.ReductionField)
-                                            .SingleOrDefaultAsync(x => x.SectionAccessTableId == sectionTable.Id, cToken);
-
-                reductionField = relationship?.ReductionField;
-            }
-            catch (Exception e)
-            {
-                return OperationResult.Error<QueryResult>(e);
-            }
-
-            var connectionHandler = await _dataConnectionHandlerFactory.CreateDataWarehouseConnectionHandlerAsync();
-
-            var queryModel = new BuildAccessQueryDto(userContext.UserName,
-                reductionField?.ColumnAlias,
-                sectionTable.Id,
-                _databaseSettings.DataWarehouse.SectionAccessTablesSchemaName,
-                userContext.UserEmail,
-                userContext.UserGroupsNames);
-
-            var query = _queryBuilder.Build(queryModel);
-
-            try
-            {
-                var result = await connectionHandler.GetDataWarehouseQueryResultAsync(query, null, cToken);
-
-                return result;
-            }
-            catch (TokenMissingException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                return OperationResult.Error<QueryResult>(e);
-            }
+            return GetAccessTableDataAsync(sectionTable.Id, userContext, cToken);
         }
 
         private async Task<SectionAccessUserContext> GetSectionAccessUserContextAsync(
@@ -264,6 +227,48 @@
             return row[index];
         }
 
+        /// <summary>
+        /// Reads the table that a duplicate or replace starts from. A failed read keeps the
+        /// repository's error. A result without a table or without an Id gives the not-found
+        /// error, so a successful result always carries a table with an Id.
+        /// </summary>
+        private async Task<IOperationResult<SectionAccessTableRepositoryModel>> GetCopySourceTableAsync(
+            int sourceApplicationId,
+            CancellationToken cToken)
+        {
+            var sourceTableResult = await _sectionAccessTableRepository.GetAsync(sourceApplicationId, cToken);
+
+            if (sourceTableResult.Failed)
+            {
+                return OperationResult.Error<SectionAccessTableRepositoryModel>(sourceTableResult.Error);
+            }
+
+            if (sourceTableResult.Value?.Id is null)
+            {
+                return OperationResult.Error<SectionAccessTableRepositoryModel>(
+                    new SectionAccessTableNotFoundByApplicationErrorDetails(sourceApplicationId));
+            }
+
+            return sourceTableResult;
+        }
+
+        /// <summary>
+        /// Only the data set, warehouse schema and owner are taken from the source table. Fields
+        /// are copied or replaced in a later step.
+        /// </summary>
+        private static CreateSectionAccessTableRepositoryModel BuildCopyTargetModel(
+            SectionAccessTableRepositoryModel sourceTable,
+            int targetApplicationId)
+        {
+            return new CreateSectionAccessTableRepositoryModel
+                   {
+                       ApplicationId = targetApplicationId,
+                       DataSetId = sourceTable.DataSetId,
+                       DwhSchema = sourceTable.DwhSchema,
+                       OwnerId = sourceTable.OwnerId,
+                   };
+        }
+
         public async Task<IOperationResult<SectionAccessTableRepositoryModel>> DuplicateAsync(
             int sourceApplicationId,
             int targetApplicationId,
@@ -272,37 +277,26 @@
         {
             // The source table is read by application id. A failure, or a result without an Id,
             // ends the copy before anything is created.
-            var sourceTableResult = await _sectionAccessTableRepository.GetAsync(sourceApplicationId);
+            var sourceTableResult = await GetCopySourceTableAsync(sourceApplicationId, cToken);
 
             if (sourceTableResult.Failed)
             {
-                return OperationResult.Error<SectionAccessTableRepositoryModel>(sourceTableResult.Error);
-            }
-
-            if (sourceTableResult.Value?.Id is null)
-            {
-                return OperationResult.Error<SectionAccessTableRepositoryModel>(
-                    new SectionAccessTableNotFoundByApplicationErrorDetails(sourceApplicationId));
-            }
+                return sourceTableResult;
+            }
+
+            // A successful source read always carries a table with an Id.
+            var sourceTable = sourceTableResult.Value!;
 
             // Field mapping runs before the target table is created, so a mapping failure leaves
             // no new table behind.
-            var mappedFieldsResult = MapSectionAccessTableFields(sourceTableResult.Value, fieldsMapping);
+            var mappedFieldsResult = MapSectionAccessTableFields(sourceTable, fieldsMapping);
 
             if (mappedFieldsResult.Failed)
             {
                 return OperationResult.Error<SectionAccessTableRepositoryModel>(mappedFieldsResult.Error);
             }
 
-            // Only the data set, warehouse schema and owner are copied to the new table. Fields
-            // are copied in a later step.
-            var targetModel = new CreateSectionAccessTableRepositoryModel
-                              {
-                                  ApplicationId = targetApplicationId,
-                                  DataSetId = sourceTableResult.Value.DataSetId,
-                                  DwhSchema = sourceTableResult.Value.DwhSchema,
-                                  OwnerId = sourceTableResult.Value.OwnerId,
-                              };
+            var targetModel = BuildCopyTargetModel(sourceTable, targetApplicationId);
 
             var createResult = await _sectionAccessTableRepository.CreateFromModelAsync(targetModel, cToken);
 
@@ -321,7 +315,7 @@
 
             // Copies the source table's fields to the new table using the array produced by the
             // mapping step.
-            var duplicateResult = await _sectionAccessTableRepository.DuplicateFieldsFromSectionAccessTableById(sourceTableResult.Value.Id.Value,
+            var duplicateResult = await _sectionAccessTableRepository.DuplicateFieldsFromSectionAccessTableById(sourceTable.Id!.Value,
                 createResult.Value.Id.Value,
                 mappedFieldsResult.Value.ToArray(),
                 cToken);
@@ -345,26 +339,15 @@
             int targetApplicationId,
             CancellationToken cToken = default)
         {
-            var sourceTableResult = await _sectionAccessTableRepository.GetAsync(sourceApplicationId, cToken);
+            var sourceTableResult = await GetCopySourceTableAsync(sourceApplicationId, cToken);
 
             if (sourceTableResult.Failed)
             {
                 return OperationResult.Error(sourceTableResult.Error);
             }
 
-            if (sourceTableResult.Value?.Id is null)
-            {
-                return OperationResult.Error(
-                    new SectionAccessTableNotFoundByApplicationErrorDetails(sourceApplicationId));
-            }
-
-            var targetModel = new CreateSectionAccessTableRepositoryModel
-                              {
-                                  ApplicationId = targetApplicationId,
-                                  DataSetId = sourceTableResult.Value.DataSetId,
-                                  DwhSchema = sourceTableResult.Value.DwhSchema,
-                                  OwnerId = sourceTableResult.Value.OwnerId,
-                              };
+            var sourceTable = sourceTableResult.Value!;
+            var targetModel = BuildCopyTargetModel(sourceTable, targetApplicationId);
 
             var createResult = await _sectionAccessTableRepository.CreateReplacementFromModelAsync(targetModel, cToken);
 
@@ -382,7 +365,7 @@
             // The result of replacing the fields is returned directly, so its success or error
             // becomes the result of the whole operation.
             return await _sectionAccessTableRepository.ReplaceFieldsFromSectionAccessTableById(
-                sourceTableResult.Value.Id.Value,
+                sourceTable.Id!.Value,
                 createResult.Value.Id.Value,
                 cToken);
         }
